An opening gate stops wherever its last 2-unit step lands, so any height that is not a multiple of 2 leaves it up to almost 2 units past its open spot. Only the closing slide corrects its final position, and it does so with a visible jump back. If Open interrupts a closing slide with a smaller height, the gate steps further away and stops far from the requested spot. Both slides should finish exactly on their target, never overshoot, and share one stepping behaviour so that opening and closing cannot drift apart again.

Today the two timer handlers each carry their own copy of the motion. OpenTimerElapsed always moves the gate by (0, 2), carries attached Projectile2D and LineItem2D children by the same vector, and declares the gate open once Position.Y is greater than or equal to the closed Y plus TotalBuildingSize. The position is never corrected, and the comment above that check admits it: with a height that is not a multiple of 2, the gate stops less than 2 units past the target. CloseTimerElapsed always moves by (0, -4). When Position.Y is at or below the closed Y it stops the timer, sets the flags and, if it went past, moves back by the overshoot with a second vector before raising Closed. The same move-and-carry loop therefore appears three times, and the two directions end their slides by different rules.

Take a gate whose closed Y is 110. Open(31) takes its first step at once inside Open, reaching 112. After fifteen steps it stands at 140, which is still below 141, so a sixteenth step takes it to 142 and the open check passes. The gate rests one unit beyond the spot it was asked to reach. Closing from 142 happens to line up: seven steps reach 114 and the eighth reaches 110 exactly. From 141 the same slide would reach 109 and then jump back up by 1.

The worse case comes from interruption, which Open explicitly supports by stopping CloseTimer and restarting OpenTimer from wherever the gate stands. Suppose the gate is open at 140 over a closed Y of 110, Close moves it one step to 136, and then Open(10) arrives. The target is now 120, but OpenTimerElapsed moves unconditionally by +2 to 138, finds 138 >= 120, and declares the gate open 18 units past its requested spot. Nothing in the current handler can move toward a target that lies behind it. The mirror case exists for closing as well. A gate that sits below its closed Y when Close starts, for instance because the anchor moved, first steps 4 units further down and then jumps the whole distance back in the same elapse.

The cause is that each handler encodes a fixed direction and a fixed step and only checks for arrival afterwards. What I want is a single routine that knows the target Y and the largest step allowed. It moves toward the target by that step, shortens the move to the exact remaining distance when the target is within one step, and reports whether the gate now stands on the target. Both handlers then reduce to computing their target, calling this routine, and on arrival stopping their timer, setting their flags and raising their event.

One shape the existing code suggests is to copy the close handler's overshoot correction into the open handler: keep the fixed +2 step and move back by Position.Y minus the open Y when it goes past. That would fix the odd-height case, but it keeps the visible jump, it keeps a third copy of the carry loop, and it still sends an interrupted gate the wrong way first before pulling it back. Clamping the step before moving avoids all three problems, so carried projectiles and line items also never see a movement larger than one step. I also compute the final move as targetY minus Position.Y and return true in that branch, rather than comparing Position.Y with targetY after moving, so float rounding in the move cannot leave the slide short of completion.

The carry loop becomes its own small method that moves the gate with moveAttachedItems false and then moves only Projectile2D and LineItem2D children, which is exactly what the three current copies do. Which attachments get carried stays the same. The step sizes become two named constants of 2 and 4, so the speeds are stated once instead of being buried in vectors. Nothing that is serialized changes: the flags, both timers and TotalBuildingSize are saved as before, and the constants are not state.

With the new lines, the closed Y of 110 and Open(31) give fifteen full steps to 140. The sixteenth sees a remaining distance of 1, which is within the step of 2, so it moves by exactly 1 to 141 and finishes. Open(30) still takes fifteen steps and ends at 140, matching the example in the handler's comment, which remains true. Closing from 141 takes seven 4-unit steps to 113 and then one 3-unit step to 110, with no jump below and back. In the interruption case, Open(10) from 136 sees a remaining distance of -16 and slides down in 2-unit steps, eight of them, landing on 120 before Opened fires.

This means an opening slide can move toward smaller Y when the gate stands past its open spot. That is a deliberate change: Open is asked to put the gate at closed Y plus the given height, and moving there at the opening speed is more honest than declaring the gate open 18 units away. Likewise, a closing gate that starts below its closed spot now rises to it in up to 4-unit steps instead of dipping and jumping. In the example of a gate at 100 over a closed Y of 110, it moves to 104, then 108, then 110, taking three elapses where it used to take one.

One more edge: Open with a height of 0, or Open on a gate that already stands exactly on its open spot while not flagged open. The immediate call to OpenTimerElapsed inside Open now finds a remaining distance of 0, does not move, and completes at once, so IsOpen is already true when Open returns and Opened has fired. Today the same call moves 2 units and then finishes 2 past the target. The Open comment that promises a 2-unit first step needs rewording to cover this, and so does the Close comment that speaks of a first 4-unit move, since that first move can now be shorter.

The order inside completion changes slightly for closing. Today the flags are set before the overshoot correction moves the gate; with the new lines the last move happens inside the slide routine, and only then are the timer stopped, the flags set and Closed raised. Closed is raised after both the flags and the move in either version. I expect MovePosition does not read these flags, but that still has to be checked.

The missing-anchor guard stays in both handlers unchanged. When GetClosedPosition returns Empty, the step is skipped and the timer keeps running, so a gate without a usable parent neither moves nor finishes. The call with no parent is still refused in Open before any flag changes, so a loose gate given Open(30) still reports IsOpening false. GetClosedPosition itself is untouched, so stacked gates still rest 30 units further per ancestor gate.

Known callers keep working. The skirmish example opens a gate by its own height of 30, and the existing test opens with 30 and expects IsOpening right after Open, then IsOpen later, then IsClosed after Close. Thirty is a multiple of 2, so the first step still leaves the gate opening and the slide still ends at closed Y plus 30.

Tests should pin down the following. Open(31) over a closed Y of 110 ends at exactly 141 with Opened raised once. Closing from 141 ends at exactly 110 after eight elapses. Open(10), interrupting a closing slide at 136, ends at 120 and not at 138. Open(0) completes within the Open call without moving. The event order for a full cycle stays opening, opened, closing, closed. It is also worth asserting that an attached projectile ends displaced by exactly the same total as the gate in the odd-height case.

@@ -1,7 +1,8 @@
 /*
  * Models a gate segment that slides along Y on its parent. Open moves it toward larger Y in 2-unit
- * steps until it has travelled the given height past its closed spot. Close moves it back in
- * 4-unit steps and snaps it exactly onto that spot. Two timers with interval 30 drive both
+ * steps until it stands the given height past its closed spot, shortening the last step so it
+ * lands exactly there. Close moves it back in 4-unit steps and lands exactly on the closed spot
+ * the same way. Two timers with interval 30 drive both
  * motions, and they advance only when Update passes in simulation time. Each step recomputes the
  * closed spot from the parent chain, so a gate stacked under other gates rests below their
  * combined height, and collision is turned off on Open and back on on Close.
@@ -25,8 +26,14 @@
         /// </summary>
         private static readonly SizeF2D DIMENSION = new SizeF2D(30, 30);
         /// <summary>
-        /// Distance travelled from the closed spot when opening, taken from Open's argument and
-        /// saved; the opening step finishes at closed Y plus this value.
+        /// Largest move per elapse of each slide; the final step of either slide is shortened so
+        /// the gate lands exactly on its target instead of passing it.
+        /// </summary>
+        private const float OpenStepSize = 2;
+        private const float CloseStepSize = 4;
+        /// <summary>
+        /// Distance from the closed spot when open, taken from Open's argument and saved; the
+        /// opening slide lands exactly on closed Y plus this value.
         /// </summary>
         protected float TotalBuildingSize;
         /// <summary>
@@ -149,6 +156,39 @@
 
             var additionalSize = new SizeF2D(0, totalBuildingSize);
             return PointF2D.Add(parentSite, additionalSize);
+        }
+
+        /// <summary>
+        /// Moves the gate toward targetY by at most stepSize and reports whether it now stands on
+        /// targetY. When the target is within one step the move is shortened to the exact
+        /// remaining distance, so neither slide overshoots; a gate already on the target does not
+        /// move at all.
+        /// </summary>
+        private bool SlideToward(float targetY, float stepSize)
+        {
+            float remaining = targetY - Position.Y;
+            if (Math.Abs(remaining) <= stepSize)
+            {
+                if (remaining != 0)
+                    MoveWithCarriedItems(new SizeF2D(0, remaining));
+                return true;
+            }
+            MoveWithCarriedItems(new SizeF2D(0, remaining > 0 ? stepSize : -stepSize));
+            return false;
+        }
+
+        /// <summary>
+        /// Moves the gate alone (moveAttachedItems is false) and then carries only attached
+        /// projectiles and line items by hand, so other attachments stay put.
+        /// </summary>
+        private void MoveWithCarriedItems(SizeF2D movingVector)
+        {
+            MovePosition(movingVector, false, false, false);
+            foreach (WorldItem2D child in AttachedItems)
+            {
+                if (child is Projectile2D || child is LineItem2D)
+                    child.MovePosition(movingVector, false, false, false);
+            }
         }
 
         /// <summary>
@@ -173,7 +213,8 @@
             // other way from wherever the gate stands.
             CloseTimer.Stop();
             OpenTimer.ResetAndStart();
-            // Takes the first 2-unit step at once instead of waiting one timer interval.
+            // Takes the first step (up to 2 units) at once instead of waiting one timer interval;
+            // a gate already standing on its open spot finishes opening right here.
             OpenTimerElapsed();
         }
 
@@ -193,7 +234,8 @@
             if (Closing != null)
                 Closing(this);
             OpenTimer.Stop();
-            // No immediate step here: the first 4-unit move waits for the timer's first elapse.
+            // No immediate step here: the first move, of up to 4 units, waits for the timer's
+            // first elapse.
             CloseTimer.ResetAndStart();
         }
 
@@ -231,9 +273,9 @@
         }
 
         /// <summary>
-        /// Moves the gate alone (moveAttachedItems is false) and then carries only attached
-        /// projectiles and line items by hand, so other attachments stay put. Example: closed Y 110
-        /// and height 30 finish at Y 140 after 15 steps.
+        /// Opening step of up to 2 units toward the open spot, which lies TotalBuildingSize past
+        /// the closed spot. Example: closed Y 110 and height 30 finish at Y 140 after 15 steps;
+        /// with height 31 the sixteenth step is shortened to 1 unit and ends at Y 141.
         /// </summary>
         private void OpenTimerElapsed()
         {
@@ -242,19 +284,11 @@
             // again on the next elapse.
             if (closedPosition == PointF2D.Empty)
                 return;
-            var movingVector = new SizeF2D(0, 2);
-
-            MovePosition(movingVector, false, false, false);
-            foreach (WorldItem2D child in AttachedItems)
-            {
-                if (child is Projectile2D || child is LineItem2D)
-                    child.MovePosition(movingVector, false, false, false);
-            }
 
             var openedPosition = PointF2D.Add(closedPosition, new SizeF2D(0, TotalBuildingSize));
-            // The position isn't snapped here, so when the height isn't a multiple of 2 the gate
-            // stops less than 2 units past the target.
-            if (Position.Y >= openedPosition.Y)
+            // A gate standing past the open spot, for example after Open interrupted a closing
+            // slide with a smaller height, slides back to it at the same speed.
+            if (SlideToward(openedPosition.Y, OpenStepSize))
             {
                 OpenTimer.Stop();
                 IsOpen = true;
@@ -262,50 +296,29 @@
                 if (Opened != null)
                     Opened(this);
             }
-
-        }
-
-        /// <summary>
-        /// Closing step of 4 units toward smaller Y, twice the opening speed, carrying projectiles
-        /// and line items the same way.
+        }
+
+        /// <summary>
+        /// Closing step of up to 4 units toward the closed spot, twice the opening speed, carrying
+        /// projectiles and line items the same way. The last step is shortened to land exactly on
+        /// the closed spot: from Y 141 over a closed Y of 110 the gate takes seven 4-unit steps to
+        /// Y 113 and then one of 3 units.
         /// </summary>
         private void CloseTimerElapsed()
         {
             PointF2D closedPosition = GetClosedPosition();
             if (closedPosition == PointF2D.Empty)
                 return;
-            var movingVector = new SizeF2D(0, -4);
-
-            MovePosition(movingVector, false, false, false);
-            foreach (WorldItem2D child in AttachedItems)
-            {
-                if (child is Projectile2D || child is LineItem2D)
-                    child.MovePosition(movingVector, false, false, false);
-            }
-
-            // Reaching or passing the closed Y ends the slide; the flags change before the
-            // correction move and before Closed is raised.
-            if (Position.Y <= closedPosition.Y)
+
+            // The flags change and Closed is raised only after the gate stands on the closed spot.
+            if (SlideToward(closedPosition.Y, CloseStepSize))
             {
                 CloseTimer.Stop();
                 IsClosed = true;
                 IsClosing = false;
-                if (Position.Y < closedPosition.Y)
-                {
-                    // Moves back by the overshoot: at Y 108 against a closed Y of 110, the gate
-                    // and its carried children move by +2.
-                    movingVector = new SizeF2D(0, closedPosition.Y - Position.Y);
-                    MovePosition(movingVector, false, false, false);
-                    foreach (WorldItem2D child in AttachedItems)
-                    {
-                        if (child is Projectile2D || child is LineItem2D)
-                            child.MovePosition(movingVector, false, false, false);
-                    }
-                }
                 if (Closed != null)
                     Closed(this);
             }
-
         }
 
         /// <summary>
